A Wdrozenie record carries planned and actual dates for both the deployment and the training, but it cannot say how late either one is. Anyone who wants that must subtract the dates themselves, and must know that an unset planned deployment date is DateTime.MinValue, while an unset planned training date is null.

The record should give the delay in whole calendar days for the deployment and for the training, as of a day the caller chooses. "Nothing planned" must be distinguishable from "on time". The data sent as JSON must not change.

The record holds four dates: DataWykonanegoWdrozenia and DataWykonanegoSzkolenia for what has happened, PlanowanaDataWdrozenia and PlanowanaDataSzkolenia for what was intended. They are plain auto-properties, and nothing next to them relates a plan to its outcome. The obvious question about such a record, whether it is late and by how much, is left to whoever holds the object.

That would be harmless if the four dates behaved alike, but they do not. Three are nullable, while PlanowanaDataWdrozenia is a bare DateTime whose unset value is DateTime.MinValue, as its own comment admits. Code that subtracts it without knowing this gets an absurd figure: for a record with no planned deployment, measured on 14 March 2023, the result is more than 738 thousand days. The same subtraction on the training dates gives null instead. This class knows about the difference, so the rule belongs here.

I want two public methods, DniOpoznieniaWdrozenia and DniOpoznieniaSzkolenia, each taking the day to count to and returning int?. Null means there is no planned date, zero means on time or early, and a positive number is the delay. A bool would hide the size of the delay, and a plain int would merge "no plan" with "on time", which are different situations for someone following up on deployments. Making PlanowanaDataWdrozenia nullable would be the cleaner model, but the class implements IWdrozenie, which probably fixes that type, and existing readers of the property would have to change as well. The property therefore keeps its type and the new code interprets the sentinel.

They are methods and not computed properties for two reasons. The answer depends on a reference day, and reading the clock inside a data object would make the result hard to test and would tie it to the machine's time zone. Also, WdrozenieDto travels: AddNewWdrozenieAsync returns it inside a ServerResponse and a SignalR listener receives it. A public getter would be a candidate for the JSON unless marked to be ignored, whereas a serializer does not write out methods, so the payload keeps its shape.

Both methods pass their pair of dates to one private static helper, PoliczDniOpoznienia. It accepts a nullable planned date, so the non-nullable deployment date converts implicitly, and it treats both null and DateTime.MinValue as "not planned". Applying the sentinel check to training too is deliberate: a caller that fills that field with a default DateTime should not receive the absurd number either. If the work has been carried out, the count ends on that date; otherwise it ends on the day passed in. A deployment finished late thus keeps its delay instead of growing older every day.

The subtraction uses the Date part of both ends. With a plan of 10 March 2023 at 15:00 and completion on 11 March at 09:00, subtracting the raw values gives 18 hours, and its Days is 0, although the work was done a day late. With the time dropped the answer is 1. For the same plan, no completion date and 14 March as the reference day, the answer is 4, where today the record offers only the raw dates. Completion on 8 March gives minus 2, which Math.Max turns into 0.

One limit remains. Taking the Date part does not convert between time zones, so a UTC planned date compared with a local reference day can be off by one around midnight. The dates carry no promise about their kind in this class, and converting here would be a guess, so the caller should pass a day in the same terms as the stored dates.

Tests should pin down null for an unset planned deployment and for an unset planned training, zero on the planned day and for early completion, the 15:00 to 09:00 case giving 1, and a completed record giving the same number for two different reference days. One more should serialize a record and confirm that neither method name appears in the JSON. The comments on the dates and at the top of the file should mention the new rule, since the MinValue convention now has a reader.

@@ -2,7 +2,8 @@
  * Carries a Wdrozenie record with its notes and programs, mapped onto the IWdrozenie and
  * IWdrozenieNotatka interfaces. Keys come in pairs, a Guid marked obsolete and an int, and the int
  * ID goes to JSON as IdInt. Explicit interface members hand out the same lists the public
- * properties hold.
+ * properties hold. The delay of the deployment and of the training is computed from the planned and
+ * actual dates by methods, so it never becomes part of the JSON.
  */
 using Ixnoria.Domain.Abstractions.LicenseServer.Wdrozenia;
 using System;
@@ -27,16 +28,36 @@
         public Guid? ResponsibleUserId { get; set; }
         public int? ResponsibleUserID { get; set; }
 
+        /// <summary>
+        /// Null until the deployment is carried out. Once set, the delay is counted up to this date.
+        /// </summary>
         public DateTime? DataWykonanegoWdrozenia { get; set; }
 
         public DateTime? DataWykonanegoSzkolenia { get; set; }
 
         /// <summary>
         /// Unlike the other dates this one is not nullable, so an unset value is DateTime.MinValue.
+        /// DniOpoznieniaWdrozenia reads that value as no planned date.
         /// </summary>
         public DateTime PlanowanaDataWdrozenia { get; set; }
 
         public DateTime? PlanowanaDataSzkolenia { get; set; }
+
+        /// <summary>
+        /// Delay of the deployment in calendar days: null when no date is planned, 0 when on time.
+        /// </summary>
+        /// <param name="naDzien">Day to count to while the deployment is not carried out.</param>
+        public int? DniOpoznieniaWdrozenia(DateTime naDzien) {
+            return PoliczDniOpoznienia(PlanowanaDataWdrozenia, DataWykonanegoWdrozenia, naDzien);
+        }
+
+        /// <summary>
+        /// Delay of the training in calendar days: null when no date is planned, 0 when on time.
+        /// </summary>
+        /// <param name="naDzien">Day to count to while the training is not carried out.</param>
+        public int? DniOpoznieniaSzkolenia(DateTime naDzien) {
+            return PoliczDniOpoznienia(PlanowanaDataSzkolenia, DataWykonanegoSzkolenia, naDzien);
+        }
 
         public List<WdrozenieNotatkaDto> Notatki { get; set; }
         public List<WdrazanyProgramDto> WdrazaneProgramy { get; set; }
@@ -65,6 +86,20 @@
 
         public WdrozenieDto() {
         }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day does not affect the result. Both null and
+        /// DateTime.MinValue count as no planned date.
+        /// </summary>
+        private static int? PoliczDniOpoznienia(DateTime? planowana, DateTime? wykonana, DateTime naDzien) {
+            if (!planowana.HasValue || planowana.Value == DateTime.MinValue) {
+                return null;
+            }
+
+            DateTime koniec = wykonana ?? naDzien;
+            int dni = (koniec.Date - planowana.Value.Date).Days;
+            return Math.Max(0, dni);
+        }
     }
     /// <summary>
     /// Note entry with paired Guid and int keys and free text content.
